A held food piece has its collider switched off, so it can be pushed into a wall, counter or another piece. Letting go there releases it inside that geometry, where physics throws it out or drops it through the floor. Dropping already waits until the piece is past the minimum hold distance. Releasing, by interact or by throw, should also wait until the piece's box is clear of solid colliders. A right-click throw should add its impulse only when the piece was actually let go. Picking up by interact or right-click stays as it is.

Today OnItemInteract is a toggle. With an empty hand it makes the body kinematic, turns off the BoxCollider, parents the piece to the player's camera and stores it as holdingObject. With something held it releases the piece, but only when transform.localPosition.z is greater than objectOffset[0]. That guard keeps the piece from being let go right at the minimum hold distance. It says nothing about where the piece is in the world. While the piece is held, bc is disabled and the rigidbody is kinematic, so UpdateObjectOffset can slide it anywhere between the two GameManager distances, including through a wall or into a counter top. The release branch turns the collider back on and hands the body to physics while it is embedded. With continuous collision detection that usually means a violent depenetration or a fall through the level, and the Update check then destroys the piece once it is below y = -1.

OnItemRightMouseButton makes this worse in a quieter way. It calls the full toggle and then always calls rb.AddForce. If the toggle refuses the drop, the force goes to a kinematic body and does nothing. It also runs with an empty hand, where the piece has just been picked up. The result is correct only because AddForce has no effect on kinematic bodies. The throw has no idea whether a release happened.

I split the toggle into two private halves. PickUp holds the current pick-up lines unchanged, including the CurrenKookingStation.RemoveItem call that DinnerPlate, Heater and SnijPlaat depend on to forget the piece. TryRelease runs the existing distance rule plus a new overlap rule and returns whether it let go. OnItemInteract keeps its public signature and still picks up with an empty hand and tries to release otherwise, so whatever drives interaction sees the same behaviour except in the new blocked case. OnItemRightMouseButton also picks up with an empty hand, as it does today, and otherwise adds the impulse only when TryRelease returns true. The magic 2.5f becomes a named constant with the same value.

For the overlap rule I use Physics.OverlapBoxNonAlloc with the piece's own box. The centre is transform.TransformPoint(bc.center). The half extents are bc.size * 0.5 scaled by lossyScale, because the piece is a child of the camera and the world size is what matters. The rotation is transform.rotation. I could have reused colliderBounds. That is captured once in Awake from bc.bounds, so it is an axis-aligned world box from spawn time, and it no longer matches once the piece turns with the camera. The collider's own size and centre are the accurate source. A small clearance of 0.01 is taken off each half extent, so a piece resting exactly flush against a surface is not counted as embedded. The result is clamped at zero so a tiny piece never passes negative extents. A shared static buffer of eight keeps the check from allocating on every click.

Not every hit should block the release. bc is disabled while the piece is held, so the piece cannot find itself. The player's own body and camera rig probably carry colliders, and the held piece sits inside or against them. Any collider whose transform is under the same root as the held piece is skipped. At release time that root is the player, because the piece is still parented to the camera. Triggers are ignored with QueryTriggerInteraction.Ignore. The stations probably detect food with trigger volumes, and dropping a piece into a plate or heater zone has to keep working. The layer mask is Physics.DefaultRaycastLayers, so other food pieces on layer 8 still block. That is deliberate, since releasing one piece inside another causes the same ejection.

An example: a cube collider of size 0.5 at scale 1, held at local z 2 and pushed into a 0.1 thick wall. Today the z check passes (2 > objectOffset[0], whatever the minimum is, so long as it is below 2). The piece is released inside the wall and gets shoved out or falls. With the new rule the half extents are 0.25 - 0.01 = 0.24 on each axis. The box overlaps the wall's collider, which is not under the player root, so TryRelease returns false. The piece stays held and a right-click adds no force. Pulled back so it hangs in free air at the same distance, the overlap finds only the player's own colliders or nothing. The release happens, and a throw applies 2.5 along the camera's forward, exactly as now.

Edge cases follow. A refused release leaves every held-state field alone: parent, kinematic flag, collider, interpolation and holdingObject. That way the next attempt starts from a consistent state. If the piece sits at exactly objectOffset[0], the distance rule still refuses before any physics query runs, because the comparison stays strict. The root-based exclusion assumes the camera lives under the player object. If it is a separate root, the player body's collider would start blocking releases, and that still has to be checked in the scene.

The header comment says right-click runs the same toggle and then adds an impulse. That is no longer accurate, so it is updated to describe the overlap rule and the conditional throw. The inline comment about the minimum distance moves into TryRelease and is widened to mention the overlap rule. No caller-facing name changes. foodType, CurrenKookingStation, OnItemInteract, OnItemRightMouseButton and UpdateObjectOffset keep their signatures.

A play-mode test should pin down four things. A held piece overlapping a static box collider stays parented and kinematic after OnItemInteract. The same piece in open space is released with its collider enabled. A right-click on a blocked piece leaves the rigidbody's velocity at zero once it is later released. A right-click with an empty hand still makes the piece the held object.

@@ -2,7 +2,9 @@
  * Makes a food object that players pick up, hold in front of their camera, drop or throw.
  * Interacting toggles between held (kinematic, collider off, parented to the camera, stored as the
  * player's holdingObject) and free physics. While held, UpdateObjectOffset slides it along the
- * camera's local z axis. Right-click runs the same toggle and then adds a forward impulse. Pieces
+ * camera's local z axis. Releasing is refused while the piece's box overlaps solid geometry that
+ * does not belong to the holding player. Right-click picks up like interact when the hand is empty,
+ * otherwise it tries to release and adds a forward impulse only when the release succeeds. Pieces
  * that fall below y = -1 are destroyed.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
     private Bounds colliderBounds;
     private float[] objectOffset;
 
+    private const float throwImpulse = 2.5f;
+    private const float releaseClearance = 0.01f;
+    private static readonly Collider[] releaseOverlapBuffer = new Collider[8];
+
     void Awake()
     {
         rb = GetComponent<Rigidbody>();
@@ -40,6 +46,67 @@
     }
 
     public void OnItemInteract(PlayerController owningPlayer)
+    {
+        if(owningPlayer.holdingObject == null)
+        {
+            PickUp(owningPlayer);
+        }
+        else
+        {
+            TryRelease(owningPlayer);
+        }
+    }
+
+    private void PickUp(PlayerController owningPlayer)
+    {
+        rb.isKinematic = true;
+        bc.enabled = false;
+        rb.interpolation = RigidbodyInterpolation.None;
+        rb.collisionDetectionMode = CollisionDetectionMode.Discrete;
+        gameObject.transform.SetParent(owningPlayer.owningCamera.gameObject.transform);
+        owningPlayer.holdingObject = GetComponent<IInteractable>();
+        if (CurrenKookingStation != null)
+        {
+            CurrenKookingStation.RemoveItem(this);
+        }
+    }
+
+    private bool TryRelease(PlayerController owningPlayer)
+    {
+        // Dropping is refused while the piece sits at the minimum hold distance, so it must be
+        // pushed farther out than objectOffset[0] first. It is also refused while the piece's box
+        // overlaps other geometry, so it is never let go inside a wall, counter or other piece.
+        if (transform.localPosition.z <= objectOffset[0] || IsReleaseBlocked())
+        {
+            return false;
+        }
+        gameObject.transform.SetParent(null);
+        owningPlayer.holdingObject = null;
+        bc.enabled = true;
+        rb.isKinematic = false;
+        rb.interpolation = RigidbodyInterpolation.Interpolate;
+        rb.collisionDetectionMode = CollisionDetectionMode.Continuous;
+        return true;
+    }
+
+    private bool IsReleaseBlocked()
+    {
+        Vector3 halfExtents = Vector3.Scale(bc.size * 0.5f, transform.lossyScale) - Vector3.one * releaseClearance;
+        halfExtents = Vector3.Max(halfExtents, Vector3.zero);
+        Vector3 center = transform.TransformPoint(bc.center);
+        int hits = Physics.OverlapBoxNonAlloc(center, halfExtents, releaseOverlapBuffer, transform.rotation, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits; i++)
+        {
+            Collider hit = releaseOverlapBuffer[i];
+            if (hit != bc && !hit.transform.IsChildOf(transform.root))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void LegacyToggle(PlayerController owningPlayer)
     {
         if(owningPlayer.holdingObject == null)
         {
@@ -80,7 +147,14 @@
 
     public void OnItemRightMouseButton(PlayerController owningPlayer)
     {
-        OnItemInteract(owningPlayer);
-        rb.AddForce(owningPlayer.owningCamera.transform.forward * 2.5f, ForceMode.Impulse);
+        if (owningPlayer.holdingObject == null)
+        {
+            PickUp(owningPlayer);
+            return;
+        }
+        if (TryRelease(owningPlayer))
+        {
+            rb.AddForce(owningPlayer.owningCamera.transform.forward * throwImpulse, ForceMode.Impulse);
+        }
     }
 }
